Each property in UpoOpisy spells its field name as quoted text twice, once for reading and once for writing, and nothing checks either spelling. A typo in one of them compiles cleanly and then makes the property read one field while it writes another. The getters also wrap a single returned value in a full block, which makes the class longer to scan than it needs to be. Tidy this up so that a misspelled field name fails the build and each getter reads as the one value it is. Field names, parsing, exceptions and property types must stay exactly as they are for callers.

Every property here is a thin pass-through. The getter asks Runtime.FileController for a field by name and HydraThread.Id, parses the text if the property is numeric, and returns it. The setter sends text back under the same name. The name is a string literal both times, so six properties carry twelve quoted names, and each of them merely repeats the identifier of the property it sits in.

That repetition is the weak point. The compiler treats "UPO_GIDNumer" as arbitrary text, so a slip in one accessor, say "UPO_GIDNumr" in the setter, builds without complaint. The property would then write to one name and read from another, and the fault would only surface at run time, away from its cause. All twelve literals agree with their properties today, so there is no wrong result to correct. What I want is for the agreement to be checked rather than kept up by eye.

The nameof operator fits because the field name and the property name are already identical in all six cases. nameof(UPO_GIDTyp) is a compile-time constant equal to "UPO_GIDTyp", so FileController receives the very same string and nothing is looked up at run time. A misspelled identifier inside nameof does not resolve and stops the build. It does not catch naming another valid property by mistake, but that is a much narrower slip than a free-form typo.

I considered one private constant per field. That would also state each name once, but it adds six more identifiers that again repeat the property names, and a typo inside a constant would still compile. Deriving the name from the calling member through an optional parameter would need a wrapper around the FileController calls and would hide the name from the reader. With nameof the field stays visible right where it is used.

The getters are the other dated part. Each one is a block around a single return, so I turn them into expression bodies. I keep the setters as blocks: they perform an action rather than yield a value, and the UPO_Opis setter holds a comment that sits naturally inside its block. The range comments for UPO_GIDTyp and UPO_Typ describe the parse, so they move to just above their getters with the wording intact.

There is one consequence worth writing down. Once the name follows the identifier, renaming a property with a refactoring tool also changes the field it addresses, whereas a literal would have stayed put. FileController probably matches names against a record layout defined elsewhere, so such a rename could break the lookup. The header comment therefore gains a sentence saying so. Expression-bodied accessors also need C# 7 or later, while nameof alone needs C# 6, so the project's language version has to be checked before this goes in.

Values behave the same on both sides. Assigning 300 to UPO_GIDTyp calls SetField with "UPO_GIDTyp" and "300" under the present lines, and the new lines pass those same two strings with the same HydraThread.Id. If the stored text is "40000", the getter throws OverflowException from Int16.Parse now and still does afterwards, because the parse call keeps its place and its argument. For UPO_Typ, "255" gives 255 and "256" throws, before and after. UPO_Opis still hands its string over with no conversion in either direction.

A test should pin the names rather than the syntax. If FileController can be replaced by a recording stand-in, which I would have to check, the useful case sets and reads each of the six properties and compares the name received with a literal written out in the test. Using nameof there would defeat the purpose, since a rename would then change both sides together. One out-of-range text for UPO_GIDTyp and one for UPO_Typ would confirm that the exceptions still reach the caller.

@@ -2,6 +2,8 @@
  * Exposes six fields of one record as static properties whose values live in
  * Runtime.FileController, not in the class. Each getter fetches the field's text by its name
  * string together with HydraThread.Id, and each setter sends text back under the same name.
+ * That name is the property's own, taken with nameof, so renaming a property here also changes
+ * which field it reads and writes.
  * Numeric fields are parsed on read and turned into text with ToString on write. Nothing is cached
  * here, so every get goes back to FileController.
  */
@@ -15,78 +17,60 @@
     {
         public static Int16 UPO_GIDTyp
         {
-            get
-            {
-                // Int16.Parse accepts only -32768 to 32767. Stored text outside that range throws
-                // OverflowException, and empty or non-numeric text throws FormatException.
-                return Int16.Parse(Runtime.FileController.GetField("UPO_GIDTyp", HydraThread.Id));
-            }
+            // Int16.Parse accepts only -32768 to 32767. Stored text outside that range throws
+            // OverflowException, and empty or non-numeric text throws FormatException.
+            get => Int16.Parse(Runtime.FileController.GetField(nameof(UPO_GIDTyp), HydraThread.Id));
             set
             {
-                Runtime.FileController.SetField("UPO_GIDTyp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_GIDTyp), value.ToString(), HydraThread.Id);
             }
         }
 
         public static Int64 UPO_GIDFirma
         {
-            get
-            {
-                return Int64.Parse(Runtime.FileController.GetField("UPO_GIDFirma", HydraThread.Id));
-            }
+            get => Int64.Parse(Runtime.FileController.GetField(nameof(UPO_GIDFirma), HydraThread.Id));
             set
             {
-                Runtime.FileController.SetField("UPO_GIDFirma", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_GIDFirma), value.ToString(), HydraThread.Id);
             }
         }
 
         public static Int64 UPO_GIDNumer
         {
-            get
-            {
-                return Int64.Parse(Runtime.FileController.GetField("UPO_GIDNumer", HydraThread.Id));
-            }
+            get => Int64.Parse(Runtime.FileController.GetField(nameof(UPO_GIDNumer), HydraThread.Id));
             set
             {
-                Runtime.FileController.SetField("UPO_GIDNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_GIDNumer), value.ToString(), HydraThread.Id);
             }
         }
 
         public static Int16 UPO_GIDLp
         {
-            get
-            {
-                return Int16.Parse(Runtime.FileController.GetField("UPO_GIDLp", HydraThread.Id));
-            }
+            get => Int16.Parse(Runtime.FileController.GetField(nameof(UPO_GIDLp), HydraThread.Id));
             set
             {
-                Runtime.FileController.SetField("UPO_GIDLp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_GIDLp), value.ToString(), HydraThread.Id);
             }
         }
 
         public static Byte UPO_Typ
         {
-            get
-            {
-                // Byte.Parse rejects text such as "-1" or "256" with OverflowException, so the
-                // stored text must stay within 0..255.
-                return Byte.Parse(Runtime.FileController.GetField("UPO_Typ", HydraThread.Id));
-            }
+            // Byte.Parse rejects text such as "-1" or "256" with OverflowException, so the
+            // stored text must stay within 0..255.
+            get => Byte.Parse(Runtime.FileController.GetField(nameof(UPO_Typ), HydraThread.Id));
             set
             {
-                Runtime.FileController.SetField("UPO_Typ", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_Typ), value.ToString(), HydraThread.Id);
             }
         }
 
         public static String UPO_Opis
         {
-            get
-            {
-                return Runtime.FileController.GetField("UPO_Opis", HydraThread.Id);
-            }
+            get => Runtime.FileController.GetField(nameof(UPO_Opis), HydraThread.Id);
             set
             {
                 // The string is forwarded without any parsing or conversion.
-                Runtime.FileController.SetField("UPO_Opis", value, HydraThread.Id);
+                Runtime.FileController.SetField(nameof(UPO_Opis), value, HydraThread.Id);
             }
         }
 
